The HUD test only checks how each text ends. A score text reading "1100" passes the check for "100", "13" passes for "3", and after ResetHigh a stale "50" still passes the check for "0". So the final reset check proves nothing. The test should compare the whole number each text shows, so stale or wrong counts actually fail.

ItemsScoreAndTheHudShowsTheCounts checks every HUD text with Assert.EndsWith against the expected figure: "100" for txtScore and highscoreText, "42" for txtNumberButtet, "15", "3" and "180" for the bomb, player and timer texts, "50" for txtHigh and finally "0" for txtHigh after ResetHigh. A suffix check cannot tell a number from a longer number that ends the same way. Any figure with extra leading digits passes. The last check is the worst case. Just before it, txtHigh was shown to end in "50", which also ends in "0". If ResetHigh cleared GameCt.high but never refreshed the text, the assertion would still pass. No comment above it says what it checks, and it is no check that the reset shows 0.

The text format is probably a label followed by the figure, but the test does not know that label and should not depend on it. EndsWith ignores that label. So I want to keep ignoring whatever comes before the number and compare only the number itself. A small static helper, next to the test, takes the run of digits at the end of the string, parses it and returns an int. The test then asserts Assert.Equal with the expected int. A new string prefix check or a regular expression would work too. But a prefix would tie the test to wording, and a regular expression adds an import for something a short loop does plainly. The helper takes the string rather than the text component, so it makes no assumption about the component type beyond the .text property the test already reads.

Examples. "Score 100" yields 100, which equals 100, so this passes just as it does today. "Score 1100" passes EndsWith("100") today but yields 1100 under the new check and fails. "50" left over after ResetHigh passes EndsWith("0") today but yields 50, not 0, and fails. For a text with no trailing digits at all, the digit run is empty and int.Parse throws a FormatException. The test fails, which is right, since EndsWith would also have failed there. A leading zero such as "0100" parses to 100, the same outcome EndsWith gives.

Every existing EndsWith in this test is converted, so no check is loosened. Each new comparison accepts only texts that the old suffix check also accepted. Strings ending in whitespace failed before and still fail. The expected values and the comments describing them stay as they are, because the figures themselves do not change: 100, 42, 15, 3, 180, 50, 100 and 0.

No other test reads HUD text, so only this test and the new helper are involved. The helper sits just above the test in the same style as the other small static helpers here, with a summary comment saying why it exists.

@@ -329,6 +329,19 @@
 		Assert.False(Alive(villager));
 	}
 
+	/// <summary>
+	/// Reads the number at the end of a HUD text, so a check sees the whole figure rather than
+	/// only its last digits: a stale 50 or 1100 no longer passes for 0 or 100.
+	/// </summary>
+	static int Shown(string text)
+	{
+		int start = text.Length;
+		while (start > 0 && char.IsDigit(text[start - 1])) {
+			start--;
+		}
+		return int.Parse(text.Substring(start));
+	}
+
 	[Fact]
 	public void ItemsScoreAndTheHudShowsTheCounts()
 	{
@@ -353,27 +366,27 @@
 		Engine.Step(3);
 		Assert.False(Alive(coin));
 		Assert.Equal(100, GameCt.score);
-		Assert.EndsWith("100", hud.txtScore.text);
+		Assert.Equal(100, Shown(hud.txtScore.text));
 		Assert.True(Played("SoundItem"));
 
 		GameCt.numbulletaka = 42;
 		hud.UpdateNumberBulletTextUI();
-		Assert.EndsWith("42", hud.txtNumberButtet.text);
+		Assert.Equal(42, Shown(hud.txtNumberButtet.text));
 		// The bomb, player and timer texts show 15, 3 and 180 straight after Fresh.
-		Assert.EndsWith("15", hud.txtNumberBom.text);
-		Assert.EndsWith("3", hud.txtNumberPlayer.text);
-		Assert.EndsWith("180", hud.txtTimer.text);
+		Assert.Equal(15, Shown(hud.txtNumberBom.text));
+		Assert.Equal(3, Shown(hud.txtNumberPlayer.text));
+		Assert.Equal(180, Shown(hud.txtTimer.text));
 		// UpdateHighTextUI adds to high: 30 plus 20 makes 50.
 		hud.UpdateHighTextUI(30);
 		hud.UpdateHighTextUI(20);
-		Assert.EndsWith("50", hud.txtHigh.text);
+		Assert.Equal(50, Shown(hud.txtHigh.text));
 		// CheckHightScore keeps the larger value, so checking at a score of 100 and then at 60
 		// leaves highscore at 100.
 		hud.CheckHightScore();
 		GameCt.score = 60;
 		hud.CheckHightScore();
 		Assert.Equal(100, GameCt.highscore);
-		Assert.EndsWith("100", hud.highscoreText.text);
+		Assert.Equal(100, Shown(hud.highscoreText.text));
 		// TotalScore adds the current score on each call, so the score of 60 twice makes 120,
 		// which is also saved in PlayerPrefs.
 		hud.TotalScore();
@@ -384,7 +397,7 @@
 		hud.ResetHigh();
 		Assert.Equal(0, GameCt.score);
 		Assert.Equal(0, GameCt.high);
-		Assert.EndsWith("0", hud.txtHigh.text);
+		Assert.Equal(0, Shown(hud.txtHigh.text));
 	}
 
 	/// <summary>
